The calibration screen is awkward to read and tune. Each stage sets only some of the visible elements and relies on what the previous stage left behind, so knowing what the player sees means replaying the flow. The numbers that shape the lag test and its result sit unnamed in the code, and the test resets its click time to zero only to overwrite it immediately. Make each stage's look and each test parameter readable and changeable in one place, and drop the pointless reset. Messages, timing, accepted taps and the resulting music delay must stay as they are.

The screen has three stages, and each one writes a message and then switches some of three elements: NotyImages, Start and Next. The first stage sets all three. StartCalibration sets NotyImages and Start but leaves the visibility of Next alone, touching only its button state. The last stage activates Next and says nothing about the other two. The result is correct only because the stages always run in that order.

That is the main awkwardness. To learn that the hint images are still up when the completion message appears, I have to read back through two other methods. Anyone who adds a stage, or lets the player repeat the test from the final one, would have to work out which leftovers to undo. It matters a little more than usual because the program opens this screen in place of the main menu until a first calibration is done, so it is among the first things a new player meets.

I want one method that takes the message and the visibility of all three elements, and three calls that each state the full picture. I considered an enum of stages with a switch inside, but that would move the messages away from the methods that own them and add a type for three calls. Named boolean arguments keep each call legible without it. The i18n.__ calls keep their literal strings at the call sites, which also suits any tool that might collect translatable text by scanning for them.

Stating everything means a few repeated settings. StartCalibration now hides Next when the first stage has already hidden it, and the last stage sets NotyImages on and Start off when they are already so. ActivateElement probably ends in Unity's SetActive, where setting the current state does nothing. That is worth confirming, because a helper that replayed an animation on every call would make the second activation of NotyImages noticeable.

The button states stay outside the shared method. The first stage enables StartCalibration, the second disables Next, and the last enables Next at its very end. Those are three different actions with no common shape, so folding them in would only add parameters. In StartCalibration the disabling of Next now follows the visibility calls instead of preceding two of them, all within one synchronous method.

Order needs more care in the last stage. Today the message is set first, then MusicDelay is stored, then OptionsPopup resets to its defaults, and only then is Next activated. I put the combined call where the message is set now, so the translation is still looked up before the reset, which could conceivably touch the language. Next therefore becomes active slightly earlier, but its button is still enabled last, after the delay is stored, and no frame passes in between. The player sees no difference.

The second half is the numbers. The lead-in and the window after each click are both 1.5 seconds, yet they mean different things, so they get separate names rather than one shared value. The click count, the longest accepted tap delay, the share of the RMS and the two limits on the result also get names, all at the top of the class. Side by side, they show something that is hard to spot today: taps under 0.4 seconds give an RMS under 0.4, and 75 percent of that stays below 0.3, so the upper limit follows from the other two values. I keep it anyway, since it starts to matter as soon as someone raises the tap limit.

The nested Mathf.Min and Mathf.Max say in two calls what Mathf.Clamp says in one, with the same result at and beyond both bounds. An RMS of 0.2 seconds gives 0.15 before and after, returned as 150 milliseconds and stored as -0.15. An RMS of 0.1 gives 0.075, which both forms raise to 0.1, or 100 milliseconds. With no taps at all the RMS is 0 and the answer is again 100 milliseconds.

It is tempting to go further and drop the trip through milliseconds, since the caller divides by 1000 straight away. I leave it. Multiplying and dividing a float by 1000 does not always return the identical value, so removing the pair could shift the stored setting in its last bit, and the logged figure is in milliseconds as well. A tidy-up should not alter a player's setting, however slightly.

In the coroutine, lastPlayTime is set to 0 after tap input opens, and then the first pass of the loop sets it to the current time. There is no yield between the two, so no tap handler can run and observe the zero. The assignment is dead, and the comment in LagTapClick about a tap before the first click measuring against 0 describes a case that cannot arise. I remove the reset and correct the comment, and I record in the coroutine why every accepted tap has a click behind it. Clearing audioDelays stays where it is, because that does separate one run from the next.

The tap handler keeps its strict comparisons on both sides. With a click at 12.0 seconds, a tap at 12.25 records 0.25 before and after, and a tap at 12.5 gives 0.5 and is dropped in both cases. A delay of exactly 0.4 is still refused. The local timeStamp has a single use, so the subtraction can read the clock directly. I also leave the mix of WaitForSecondsRealtime for the lead-in and WaitForSeconds between clicks, because changing either could alter the timing under a modified time scale.

A test should pin the visibility of the three elements after each stage: only Start, then only NotyImages, then NotyImages together with Next. Beyond that, it should hold the delay at 100 milliseconds for no taps and at about 150 for taps that are all 0.2 seconds late, and confirm that a tap at 0.4 seconds or later adds no sample. Those checks cover both the layout and the numbers, which are the two things this work rearranges.

@@ -16,31 +16,50 @@
 
 public class Calibration : SingleScreen
 {
+    // Lag test: a lead-in, then ClickCount clicks, each followed by its own window for the tap.
+    const float LeadInSeconds = 1.5f;
+    const float ClickWindowSeconds = 1.5f;
+    const int ClickCount = 10;
+
+    // A tap this many seconds after the latest click, or later, is not counted as an answer to it.
+    const float MaxTapDelay = 0.4f;
+
+    // The music delay is this share of the RMS of the taps, kept within the two limits (seconds).
+    const float RmsShare = 0.75f;
+    const float MinMusicDelay = 0.1f;
+    const float MaxMusicDelay = 0.3f;
+
     float lastPlayTime;
     bool testInProgress;
     float lastLagValue;
 
     List<float> audioDelays = new List<float>();
 
+    // Every stage states the visibility of all three elements, so that none of them depends on
+    // what the stage before it left behind.
+    void ShowStage(string message, bool start, bool notyImages, bool next)
+    {
+        this.SetText("Messages", message);
+
+        this.ActivateElement<RectTransform>("NotyImages", notyImages);
+        this.ActivateElement<RectTransform>("Start", start);
+        this.ActivateElement<RectTransform>("Next", next);
+    }
+
     void InitFirstCalibrationStage()
     {
-        this.SetText("Messages", i18n.__("{We are gonna calibrate your device}"));
-
-        this.ActivateElement<RectTransform>("NotyImages", false);
-        this.ActivateElement<RectTransform>("Start");
-        this.ActivateElement<RectTransform>("Next", false);
+        ShowStage(i18n.__("{We are gonna calibrate your device}"),
+            start: true, notyImages: false, next: false);
 
         this.EnableButton("StartCalibration");
     }
 
     public void StartCalibration()
     {
-        this.SetText("Messages", i18n.__("{Tap on the screen when you hear the beat}"));
+        ShowStage(i18n.__("{Tap on the screen when you hear the beat}"),
+            start: false, notyImages: true, next: false);
 
         this.EnableButton("Next", false);
-
-        this.ActivateElement<RectTransform>("NotyImages");
-        this.ActivateElement<RectTransform>("Start", false);
 
         TryStartCoroutine("TapLagTest", TapLagTest());
     }
@@ -53,7 +72,8 @@
 
         Debug.Log("musicDelay = " + musicDelay);
 
-        this.SetText("Messages", i18n.__("{Calibration complete!}"));
+        ShowStage(i18n.__("{Calibration complete!}"),
+            start: false, notyImages: true, next: true);
 
         // The result is converted back to seconds and negated, so 150 ms is stored as -0.15.
         Manager<MainManager>.Instance().MusicDelay = -musicDelay / 1000.0f;
@@ -61,16 +81,15 @@
         // rollback to the use of common settings
         OptionsPopup.Instance.ResetToDefault();
 
-        this.ActivateElement<RectTransform>("Next");
         EnableButton("Next");
     }
 
     // returns music delay in milliseconds
     float CalcMusicDelayInMS()
     {
-        // Takes 75% of the RMS, clamps it to 0.1–0.3 s and returns it in ms. An RMS of 0.2 s gives
-        // 0.15 s, which is 150 ms. With no taps the RMS is 0, which is clamped up to 100 ms.
-        return 1000 * Mathf.Min(Mathf.Max(0.75f * CalcRMS(audioDelays), 0.1f), 0.3f);
+        // Takes RmsShare of the RMS, clamps it to the two limits and returns it in ms. With no
+        // taps the RMS is 0, which is clamped up to MinMusicDelay.
+        return 1000 * Mathf.Clamp(RmsShare * CalcRMS(audioDelays), MinMusicDelay, MaxMusicDelay);
     }
 
     public override void BeforeEnter()
@@ -96,12 +115,10 @@
         // last click add nothing.
         if (!testInProgress) return;
 
-        float timeStamp = Time.realtimeSinceStartup;
-        float delay = timeStamp - lastPlayTime;
+        float delay = Time.realtimeSinceStartup - lastPlayTime;
 
-        // Only delays strictly between 0 and 0.4 s count. A tap before the first click measures
-        // against lastPlayTime 0, which gives a large delay that is dropped.
-        if (0f < delay && delay < 0.4f) audioDelays.Add(delay);
+        // Only delays strictly between 0 and MaxTapDelay count. A slower tap is dropped.
+        if (0f < delay && delay < MaxTapDelay) audioDelays.Add(delay);
     }
 
     void ActivateLagTest(bool active)
@@ -114,23 +131,24 @@
 
     IEnumerator TapLagTest()
     {
-        yield return new WaitForSecondsRealtime(1.5f);
+        yield return new WaitForSecondsRealtime(LeadInSeconds);
         ActivateLagTest(true);
 
-        // Old samples are discarded only here, after the 1.5 s lead-in, so each run averages just
-        // its own taps.
-        lastPlayTime = 0;
+        // Old samples are discarded only here, after the lead-in, so each run averages just its
+        // own taps.
         audioDelays.Clear();
 
-        for (int i = 0; i < 10; i++)
+        // The first click comes in the same frame that opens the tap input, so every tap has a
+        // click to be measured against.
+        for (int i = 0; i < ClickCount; i++)
         {
             lastPlayTime = Time.realtimeSinceStartup;
 
             Sound.CalibrationClickSound();
 
-            // Each click owns a 1.5 s window, and any tap in it is measured against that click's
-            // timestamp.
-            yield return new WaitForSeconds(1.5f);
+            // Each click owns the window that follows it, and any tap in it is measured against
+            // that click's timestamp.
+            yield return new WaitForSeconds(ClickWindowSeconds);
         }
 
         // calibration is completed
